NPCs that walk or run always head for a randomly chosen waypoint, both the first time and every time they reach one. That suits free wandering, but a level designer cannot make an animal follow a route: it cuts across the area, revisits the same points and may draw the waypoint it already stands on. I want an Inspector option that makes the NPC visit its waypoints in list order, with a choice between looping back to the start and turning around at the ends. The random wander must stay the default so existing scenes behave as before.

Today walk() decides its target in two places. When wantPositon is null it draws num with UnityEngine.Random.Range(0, wantPositions.Count) and takes that entry. When it is within wantDistance of the current target it draws again the same way. Nothing else feeds the choice, so the path is a random walk over the list. With four waypoints every arrival has a one in four chance of drawing the point the NPC is standing on. That costs only a frame, because the distance check fires again next frame, but it shows there is no notion of a route at all.

The need is a deterministic route that a designer can lay out by ordering wantPositions in the Inspector. Because both draw sites in walk() share one decision, I pull the decision into a single private method that returns an index. walk() keeps its shape: it still assigns num and wantPositon exactly as before, it just asks the method for the number. In random mode the method returns the same UnityEngine.Random.Range(0, wantPositions.Count) call, so the RNG is consumed identically and the default behaviour does not move at all.

Two public booleans control it. patrolInOrder switches to the ordered route, and patrolPingPong chooses between wrapping from the last waypoint to the first and reversing at each end. A private patrolStep of +1 or -1 remembers the ping-pong direction. Both flags default to false. Subclasses that reuse walk() pick this up for free, and code that only sets state, such as the spawner forcing run, keeps working untouched.

For the ordered case I work out the current position with wantPositions.IndexOf(wantPositon) rather than trusting num. num probably lives in the base class and could be reassigned elsewhere, and wantPositon might be set to something outside the list. IndexOf tells me directly whether the current target belongs to the route. When there is no target yet, or the target is not in the list, I pick the waypoint nearest to the NPC instead of index 0. Otherwise an animal spawned at the far end of a route would first walk the whole length to reach the start.

Worked example: waypoints A, B, C, D in that order, with the NPC spawned closest to C. Today the first target is random and so is each following one; a run could easily go B, B, D, A, D. With patrolInOrder the targets become C, D, A, B, C and so on. With patrolPingPong as well they become C, D, C, B, A, B, C. At D the step would reach index 4, which is not below Count, so patrolStep flips to -1. At A it would reach -1, so it flips back to +1.

Small lists need care. With one waypoint, (0 + 1) % 1 is 0 and ping-pong would flip patrolStep to -1 and return index -1, so the method falls back to the random draw whenever Count is below two. Range(0, 1) returns 0, exactly as today. With two waypoints, ping-pong and wrap both alternate, which is correct. An empty list still fails at the indexer as it does now; thinking already forces idle below two waypoints, and I am not changing how walk handles that. If the list holds the same transform twice, IndexOf finds the first copy, so the route jumps back to that position. That is acceptable for a designer-authored list.

Escape needs one more touch. Vigilant flees until the car is beyond securityDistance, then clears dangering and calls thinking. After a long flight the old wantPositon may lie behind the car. So in ordered mode I clear wantPositon there, and the next walk() resumes from whichever waypoint is now nearest. In random mode I leave the target alone, because today's behaviour keeps it. The existing comment about dangering being cleared before thinking stays true.

I considered only shuffling without repetition, or excluding the current index from the random draw. Neither gives a route a designer can author, and an ordered list with an optional turn-around covers both loop and back-and-forth patrols. Adding a separate patrol state to DinosaurStates would ripple into thinking and into subclasses that branch on state. The run and walk states already decide the speed, so the route is better as a property of how targets are chosen.

The header comment gains a sentence about the ordered option, and each new field and the helper get short doc comments in the file's existing style. Nothing else changes: speeds, think timing, the idle damping and the escape maths are untouched.

A test should pin down several things. With the flag off, the sequence of chosen indices for a seeded Random matches the current draws. With the flag on, the first pick is the nearest waypoint and later picks advance by one modulo Count. Ping-pong reverses at both ends, using the A–D sequence above. A single-waypoint list always yields index 0. Finally, after Vigilant's else branch in ordered mode, the next walk() targets the waypoint nearest the NPC's new position.

@@ -3,7 +3,9 @@
  * thinkTime seconds and caches the car through init; Update then runs doAi, which dispatches on
  * state to walk, idle or Vigilant while isStartAI is set. thinking picks run, walk or idle at
  * random unless dangering is set, which forces escape. Vigilant flees the car until it is beyond
- * securityDistance, then clears dangering and rethinks.
+ * securityDistance, then clears dangering and rethinks. With patrolInOrder set, walk and run
+ * follow wantPositions in list order, looping or turning back at the ends, instead of picking
+ * waypoints at random.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,20 @@
 using System.Linq;
 
 public class DinosaurAINpc : AiBase {
+
+    /// <summary>
+    /// When set, walk and run visit wantPositions in list order instead of at random, starting
+    /// from the waypoint nearest the NPC. Off by default, which keeps the random wander.
+    /// </summary>
+    public bool patrolInOrder = false;
+    /// <summary>
+    /// With patrolInOrder, turn back at either end of the list instead of wrapping from the last
+    /// waypoint to the first.
+    /// </summary>
+    public bool patrolPingPong = false;
+
+    // +1 while moving up the list, -1 while moving back down in ping-pong mode.
+    private int patrolStep = 1;
 
     // Use this for initialization
     void Start()
@@ -140,6 +156,12 @@
             // dangering is cleared first, so the thinking call right after picks a wander state
             // instead of escape again.
             dangering = false;
+            if (patrolInOrder)
+            {
+                // The flight may have carried the NPC far from its last target, so the patrol
+                // resumes from whichever waypoint is now nearest.
+                wantPositon = null;
+            }
             thinking();
         }
     }
@@ -152,14 +174,14 @@
         }
         if (wantPositon == null)
         {
-            num = UnityEngine.Random.Range(0, wantPositions.Count);
+            num = nextWaypointIndex();
             wantPositon = wantPositions[num];
         }
         else
         {
             if (Vector3.Distance(wantPositon.position, transform.position) <= wantDistance)
             {
-                num = UnityEngine.Random.Range(0, wantPositions.Count);
+                num = nextWaypointIndex();
                 wantPositon = wantPositions[num];
 
             }
@@ -167,6 +189,44 @@
         direction = (wantPositon.position - transform.position).normalized;
         rotation();
         animatorTest(speed, direction);
+    }
+
+    /// <summary>
+    /// Index of the next waypoint for walk. Random unless patrolInOrder is set and there are at
+    /// least two waypoints; then the nearest waypoint on the first pick, and afterwards the
+    /// neighbour in list order, wrapping or turning back as patrolPingPong says.
+    /// </summary>
+    private int nextWaypointIndex()
+    {
+        if (!patrolInOrder || wantPositions.Count < 2)
+        {
+            return UnityEngine.Random.Range(0, wantPositions.Count);
+        }
+        int current = wantPositon == null ? -1 : wantPositions.IndexOf(wantPositon);
+        if (current < 0)
+        {
+            int nearest = 0;
+            float best = float.MaxValue;
+            for (int i = 0; i < wantPositions.Count; i++)
+            {
+                float d = Vector3.Distance(wantPositions[i].position, transform.position);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+        if (patrolPingPong)
+        {
+            if (current + patrolStep < 0 || current + patrolStep >= wantPositions.Count)
+            {
+                patrolStep = -patrolStep;
+            }
+            return current + patrolStep;
+        }
+        return (current + 1) % wantPositions.Count;
     }
 
     /// <summary>
